When a move ends because no path exists or because a step gets stuck, the actor is marked unreachable and the action terminates without a word in the log. A blocked destination with no free spot nearby is just as silent: the actor simply stays where it is. Whoever investigates a stuck actor cannot tell these cases apart. Each should leave a warning in the Unity console that says which one happened, where the actor was, where it was asked to go and what it was heading for. The 100 ms path rebuild must not flood the console, and movement itself must not change.

There are three ways a move can go wrong here, and none of them says anything. When the path search reports the destination as not accessible, the code sets isTargetPositionUnreachable, terminates and returns false. When a step comes back with next equal to -1, it sets the same flag and terminates as well. When a blocked destination has no free finish, the destination quietly becomes the actor's own position. The first two leave an identical trace in the state, and the third leaves no failure flag at that point at all.

The useful facts are at hand only at those moments. The obstacle lists are locals, the remaining path belongs to the action, and the destination the state started with is overwritten once it has been adjusted. Logging from whoever reads the flag later would therefore come too late to tell a missing route from a jammed step. I want the warning written at each failure site, before Terminate runs, so that the state it describes has not yet been touched by whatever reacts to the termination.

The awkward part is the requested destination. Since the adjusted value is written back to the state, a later rebuild reads its own earlier adjustment as if it were the request. Copying the state's value on every rebuild would make the log misleading in exactly the adjusted cases. So I compare the state's value with the destination from the previous run and take it as a new request only when they differ. On the first run the previous destination is the zero vector, and so is the remembered request, so a genuine request for the origin is still reported correctly.

Take a request for (5, 3) that is blocked and gets adjusted to (4.5, 3), with the actor at (1, 1). If a later rebuild finds no route, today the only result is the flag and a terminated action. With the change, the state's (4.5, 3) equals the previous destination, so the request stays (5, 3), and the warning gives requested (5.00, 3.00) and destination (4.50, 3.00) next to the actor's position and radius. If other code moves the target to (8, 2) in the meantime, the values differ and (8, 2) becomes the new request.

For a stuck step the interesting numbers are different: how many path nodes are left, how many dynamic obstacles were considered and how long the frame was. With next at -1, four nodes left and two obstacles, the present lines just terminate; the new ones first report those counts and the delta time. The path failure reports the dynamic and hard dynamic counts instead, because both lists are fed into the field for that search. The common part lives in one small formatting method so the three messages read alike.

Noise matters because the path is rebuilt every 100 ms. The two terminating failures should yield one line per action, as the action ends right there. The free finish fallback does not terminate, and if something keeps writing the same blocked target into the state it could repeat on every rebuild. I therefore report it once per action. I choose warnings over errors, since an unreachable destination is probably ordinary play and not a broken invariant.

Diagnostics must not introduce a new way to fail. The counts go through a helper that treats a missing collection as zero, because I should not assume that the path or the lists always exist at a failure. The flag, the termination, the return values and the chosen destination all stay as they are, so StartMove, which is handed this action in Actor, needs no change.

A test should pin down one warning for each of the three situations, with the flag and return value unchanged in the two terminating ones. It should also rebuild twice with an adjusted destination and check that the request in the message is still the first one, and rebuild repeatedly with a blocked target and no free finish to check that only one warning appears.

@@ -27,6 +27,30 @@
 	}
 
     private string _lastMoveAnimationName = string.Empty;
+    /// <summary>
+    /// Destination as it was asked for, before RecalculatePath adjusted it. Used for logging only.
+    /// </summary>
+    private Vector2 _requestedPosition;
+    /// <summary>
+    /// The path is rebuilt every 100 ms, so a missing free finish is logged once per action.
+    /// </summary>
+    private bool _noFreeFinishLogged;
+
+    private string DescribeMove(Actor.State st)
+    {
+        Vector2 position = st.obstacle.position;
+        return string.Format("Actor: {0}, position: {1}, requested: {2}, destination: {3}, radius: {4}",
+            _actor,
+            position.ToString("F2"),
+            _requestedPosition.ToString("F2"),
+            _targetPosition.ToString("F2"),
+            st.obstacle.radius);
+    }
+
+    private static int CountOf<T>(ICollection<T> items)
+    {
+        return items == null ? 0 : items.Count;
+    }
 
     private bool RecalculatePath()
     {
@@ -39,7 +63,12 @@
         // Other actors are added to the field only for this search and removed again below.
         PSContext.AddDynamic(field, dynamicObstacles, hardDynamicObstacles, st.obstacle.radius);
 
-        _targetPosition = st.targetPosition;
+        // A value equal to the previous destination is our own adjustment, not a new request.
+        Vector2 statePosition = st.targetPosition;
+        if (statePosition != _targetPosition)
+            _requestedPosition = statePosition;
+
+        _targetPosition = statePosition;
         Vertex.Vector tg = field.VertexByPosition(_targetPosition);
         // A blocked or weighted destination vertex is replaced by a free finish nearby. If there
         // is none, the destination becomes the actor's current position, which makes the move end
@@ -53,6 +82,11 @@
             else
             {
                 _targetPosition = _actor.GetState().obstacle.position;
+                if (!_noFreeFinishLogged)
+                {
+                    _noFreeFinishLogged = true;
+                    Debug.LogWarning("Move: destination is blocked and has no free finish nearby, using the current position. " + DescribeMove(st));
+                }
             }            
         }
         // The adjusted destination is written back so later distance checks and rebuilds use it.
@@ -64,6 +98,10 @@
         
         if (!accessible)
         {
+            Debug.LogWarning(string.Format("Move: no path to destination. {0}, dynamic obstacles: {1}, hard dynamic obstacles: {2}",
+                DescribeMove(st),
+                CountOf(dynamicObstacles),
+                CountOf(hardDynamicObstacles)));
             st.isTargetPositionUnreachable = true;
             Terminate();
             return false;
@@ -118,6 +156,11 @@
         Vector2 pos = PSContext.NextPosWithCorrection(Time.deltaTime, _path, _actor.GetState().obstacle.position, _targetPosition, _actor.GetState().conf.speed, out next, field, st.obstacle.radius, dynamicObstacles);
         if (next == -1)
         {
+            Debug.LogWarning(string.Format("Move: stuck on a step. {0}, path nodes left: {1}, dynamic obstacles: {2}, delta time: {3}",
+                DescribeMove(st),
+                CountOf(_path),
+                CountOf(dynamicObstacles),
+                Time.deltaTime));
             st.isTargetPositionUnreachable = true;
             Terminate();
             return next;
